Deleting an air drill that was never saved, or deleting the same object a second time, still records a deletion revision although there is no row to delete. That puts a meaningless entry in the history that gets synced. Such a delete should record no revision and send no change notification. The object should still end up cleared and marked deleted. Deleting a stored drill must work as before.

Delete(bool AddRevision) starts by calling NewDeletedRevision whenever AddRevision is true, and nothing before that call asks whether the drill was ever stored. The seeding equipment view models build drills with new AirDrill(dbinfo), so an object with no row behind it is an ordinary thing in this program. Deleting one writes a deletion entry for a record no database has ever held. The same happens if Delete runs twice on one object, because the first call probably leaves the ID empty.

The class already answers the question I need, but only inside SaveObject, where the result lands in bUpdateSaved and picks between UpdateSaved and InsertNew. I turn that lookup into a private method, AirDrillRowExists, and let both SaveObject and Delete ask it. The lookup itself stays as it is, and SaveObject still assigns a missing ID first, so it still checks the ID it is about to write. The branch between update and insert is the same, only driven by the method's result.

Testing only for Guid.Empty in Delete would be shorter, but AirDrillID has a public setter, and the object factory assigns it from a revision. A drill can therefore carry a real ID and still have no row, and the short test would miss it. ExistsInDatabase is another candidate, but it only records what this one object has done, so an object given the ID of a stored drill could wrongly look unsaved. Counting affected rows after the update comes too late, because the revision has to be written while the fields still hold their old values.

Take a fresh drill whose ID is Guid.Empty and call Delete(true). Under the present code NewDeletedRevision runs for that empty ID. With the check, AirDrillRowExists returns false, the object is cleared, Deleted becomes true and the method returns before any revision. With Delete(false) on an ID that has no row, no revision is written either way, but the early return also skips the rest of the method, where listeners are presumably told of the removal. That silence is intended, since nothing in the database has changed. For a drill that does have a row, AirDrillRowExists returns true and NewDeletedRevision runs as it does today.

A row already marked deleted should still count as existing, because saving such a drill has to update it rather than insert a duplicate; the new method's summary says so. The check and the later write still sit under separate locks, a gap the existing comment already admits and which I leave alone. Tests should pin down that deleting an unsaved drill, one with an assigned but unstored ID, and the same object twice adds no extra revision or notification and leaves Deleted true, that a stored drill still gets exactly one revision, and that saving still inserts first and updates afterwards.

@@ -344,7 +344,24 @@
             if (_AirDrillID == Guid.Empty)
                 _AirDrillID = Guid.NewGuid();
 
-            //check if this object already exists in database
+            //determine if we need to update or insert
+            if (AirDrillRowExists())
+            {
+                UpdateSaved(AddRevision);
+            }
+            else
+            {
+                InsertNew(AddRevision);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks if this AirDrill already has a row in the database table, whether or not that row is marked deleted
+        /// </summary>
+        /// <returns>true if a row with this AirDrill's ID exists</returns>
+        private bool AirDrillRowExists()
+        {
             bool bUpdateSaved = false;
             // The existence check and the later update or insert are under separate lock scopes,
             // so another thread could insert the same ID in between and the insert would then fail
@@ -374,15 +391,7 @@
             }
 
 
-            //determine if we need to update or insert
-            if (bUpdateSaved)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
+            return bUpdateSaved;
         }
 
 
@@ -481,7 +490,7 @@
 
 
         /// <summary>
-        /// Marks this AirDrill as deleted and adds a revision entry
+        /// Marks this AirDrill as deleted and, if it has a row in the database, adds a revision entry
         /// </summary>
         public void Delete()
         {
@@ -494,7 +503,15 @@
         /// </summary>
         public void Delete(bool AddRevision)
         {
-            //Add database revision before doing anything else so that it can use the record's fields to fill the old values field=
+            //without a row there is nothing to delete, so do not add a revision or fire the changed event
+            if (!AirDrillRowExists())
+            {
+                ClearObject();
+                Deleted = true;
+                return;
+            }
+
+            //Add database revision before changing anything so that it can use the record's fields to fill the old values field
             if (AddRevision)
                 NewDeletedRevision();
 
